Creating a stand-in chip first picks a free /dev/ttyUSB number and only then links it. When two test runs start together, both can pick the same number, and the slower one fails although other numbers are free. Whenever creation fails after the simulator has started, including when every number is in use, the simulator process is left running, and so is any link already made.

Runs side by side should each get a number of their own. A creation that fails should leave no process or link behind, and running out of numbers should produce a message that says so.

The constructor starts the ChipSimProcess first, because the link needs its PortName as a target. It then searches 100 to 139 for a number with no file, no link and no listed port, and calls File.CreateSymbolicLink on the result. The search and the link are two separate steps, and nothing holds the number between them. The comment on ExcludedComPorts says that other test runs' chips are left alone, so runs in parallel on one machine are clearly an expected situation.

Take two runs that start while /dev/ttyUSB100 is free. Both searches return 100. The first run creates the link; the second gets an IOException from CreateSymbolicLink because the path already exists, and its test fails although 101 to 139 may all be free. With the new lines the second run catches that exception, sees that /dev/ttyUSB100 is now taken, moves on and links /dev/ttyUSB101. Its PortName becomes ttyUSB101, and ExcludedComPorts holds every number from 0 to 255 except 101.

The second half of the problem is what such a failure leaves behind. The simulator is already running when the search begins, and an object whose constructor throws is never handed to the caller, so nobody can call Dispose on it. Each failed creation therefore leaves a process with no owner. If one of the settings assignments were to throw, the link would stay as well, and a leftover link makes its number look taken to every later run.

I considered closing the race with a lock, but a lock inside the process does nothing for another test run, and a named mutex or lock file would be one more thing to clean up. The file system already gives me what I need: creating a symbolic link fails if the path exists, so a successful creation is itself the claim. The check beforehand stays useful as a cheap filter, and it is still the only place that can see a name which discovery holds without any link.

The catch must not be too generous. An IOException can also mean that the target directory is missing or read-only, and stepping through forty numbers would hide that behind a claim that none is free. So the handler applies only when the name is taken at that moment; any other IOException goes straight up, as does the UnauthorizedAccessException that a missing permission on /dev gives. One tiny window remains: the other run could remove its link between my failed attempt and the check. Then the IOException surfaces, but the cleanup still happens, and I accept that.

What counts as taken must stay as it is today. The present condition rejects a number if the file exists or if the path has a LinkTarget, and the second half matters for a dangling link, whose simulator is gone. I keep both halves. That means links left by a killed run still occupy their numbers. Deleting them would be tempting, but I could not safely tell a stale link from one whose owner is just shutting down, so that stays out of scope.

When all forty numbers are occupied, First throws an InvalidOperationException that only says no element matches. That tells the developer nothing about /dev. I keep the exception type and give it a text that names the range, from /dev/ttyUSB100 to /dev/ttyUSB139. The bounds become two constants, so that the loop and the message cannot drift apart. In this case the link field is still null when the cleanup runs, and File.Delete rejects null, so the cleanup has to check for it before it stops the simulator.

The same cleanup belongs in Dispose. Its finally block deletes the link and then disposes the simulator, so if File.Delete throws, the process survives there too. A single private method that deletes the link and stops the simulator in its own finally serves both the failed constructor and Dispose. The order stays link first, then process, so that the link does not point at a vanished device for longer than it has to. The attempt to free the port, clear the hub and close the interface is left alone.

For a successful creation without a competitor nothing changes: the lowest free number is chosen, the link points at the same device, and the three settings get the same values in the same order. The tests for the chip and for its page use Discover, Found, Port and PortName, and a derived class passes its own arguments through the protected constructor; none of those signatures move.

A test worth having would occupy every number in the range with links, create a chip, and expect the InvalidOperationException with no simulator process left over. It needs care, since it would starve any run beside it. The race is harder to provoke on purpose; creating several chips from parallel threads and checking that their PortName values differ would probably exercise it, though the shared settings make such chips unfit for discovery, so that test should stop at the names.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// The stand-in chip (stubs/ChipSim) linked as /dev/ttyUSB&lt;n&gt;, where LocalPortHost's UART
-    /// listing finds it.
+    /// listing finds it. Each chip has a number of its own, also among test runs side by side.
     /// </summary>
     public class StandInChip : IDisposable
     {
         private readonly ChipSimProcess _sim;
         private readonly string _link;
+
+        private const int FirstNumber = 100;
+        private const int LastNumber = 139;
 
         public StandInChip() : this(new string[0])
         {
@@ -26,16 +29,22 @@
         protected StandInChip(params string[] args)
         {
             _sim = new ChipSimProcess(args);
-            // A number whose port discovery no longer holds (an earlier chip's port stays listed until
-            // the next discovery).
-            var number = Enumerable.Range(100, 40).First(i => new FileInfo($"/dev/ttyUSB{i}") is var f && !f.Exists && f.LinkTarget == null && LocalPortHost.Instance.Ports.All(x => x.Name != $"ttyUSB{i}"));
-            _link = $"/dev/ttyUSB{number}";
-            File.CreateSymbolicLink(_link, "/dev/" + _sim.PortName);
-            PortName = $"ttyUSB{number}";
-            ValUESettings.I2cDiscoveryMode = I2cDiscoveryMode.Disabled;
-            ValUESettings.EthernetDiscoveryEnabled = false;
-            // Other test runs' stand-in chips are left alone.
-            ValUESettings.ExcludedComPorts = Enumerable.Range(0, 256).Where(x => x != number).Select(x => (uint)x).ToArray();
+            try
+            {
+                var number = LinkFreeNumber("/dev/" + _sim.PortName);
+                _link = $"/dev/ttyUSB{number}";
+                PortName = $"ttyUSB{number}";
+                ValUESettings.I2cDiscoveryMode = I2cDiscoveryMode.Disabled;
+                ValUESettings.EthernetDiscoveryEnabled = false;
+                // Other test runs' stand-in chips are left alone.
+                ValUESettings.ExcludedComPorts = Enumerable.Range(0, 256).Where(x => x != number).Select(x => (uint)x).ToArray();
+            }
+            catch
+            {
+                // Nobody can dispose a chip whose constructor failed.
+                Release();
+                throw;
+            }
         }
 
         public string PortName { get; }
@@ -65,11 +74,52 @@
             return chip;
         }
 
+        /// <summary>
+        /// Links the first free /dev/ttyUSB&lt;n&gt; to the device and returns its number. Only the link
+        /// claims the number: another test run can take it after the check.
+        /// </summary>
+        private static int LinkFreeNumber(string device)
+        {
+            for (var number = FirstNumber; number <= LastNumber; number++)
+            {
+                var name = $"ttyUSB{number}";
+                // Discovery can hold a name without a link (an earlier chip's port stays listed until
+                // the next discovery).
+                if (IsTaken("/dev/" + name) || LocalPortHost.Instance.Ports.Any(x => x.Name == name))
+                    continue;
+                try
+                {
+                    File.CreateSymbolicLink("/dev/" + name, device);
+                    return number;
+                }
+                catch (IOException) when (IsTaken("/dev/" + name))
+                {
+                    // Another test run was faster; the next number may be free.
+                }
+            }
+            throw new InvalidOperationException($"All of /dev/ttyUSB{FirstNumber} to /dev/ttyUSB{LastNumber} are in use.");
+        }
+
+        private static bool IsTaken(string link) => File.Exists(link) || new FileInfo(link).LinkTarget != null;
+
         private static void DiscoverTree(IDiscoverable item)
         {
             item.Discover();
             foreach (var child in item.Children)
                 DiscoverTree(child);
+        }
+
+        private void Release()
+        {
+            try
+            {
+                if (_link != null)
+                    File.Delete(_link);
+            }
+            finally
+            {
+                _sim.Dispose();
+            }
         }
 
         public void Dispose()
@@ -82,8 +132,7 @@
             }
             finally
             {
-                File.Delete(_link);
-                _sim.Dispose();
+                Release();
             }
         }
     }
